The rack list offered for a CPU comes back in whatever order the device list happens to hold the racks. The order in which the CPU description names its supported racks is thrown away, and racks accepted only by exception, because the target permits racks without hot-swap or racks without a bus, sit mixed among the ordinary ones. Please return hot-swap racks first, then bus racks without hot-swap, then racks without a bus, with each group following the CPU description's own order. Which racks are offered must not change, and no rack may appear twice because its name is listed twice.

GetRacks answers one question today, which racks fit this CPU, and says nothing about which of them should come first. It starts from the racks found in DeviceBuilder.DeviceList and runs three Where filters over them: the name must be among the supported names, the family must equal that of the CPU module, and IsRackCompatible must agree. Where never reorders, so the result carries the order of the device list, which has nothing to do with the CPU being asked about.

The order that does concern the CPU is available and gets lost on the way. The names come from the custom items of the supported-racks parameter, which is a sequence, and they go straight into a hash set. That suits a Contains check, but it leaves only membership: once the set is built, nothing in the method can tell which name the description puts first.

The second half of the need sits in IsRackCompatible. It already separates three cases, folded into a nested condition that yields a bare bool. A rack with bus connectors and hot-swap support always passes. A rack with bus connectors but no hot-swap passes only when the target setting allows it, and that setting falls back to false. A rack without bus connectors passes only when the target Id is in NoBusRackBase.AllowedTargets. The last two are exceptions granted to particular targets, so I want them after the ordinary racks, and for that the case has to survive as a value.

I therefore give the three cases names in a small private enum, RackKind, and let one function, GetRackKind, decide which applies. IsRackCompatible becomes a switch over that kind, and the sort uses the same kind. The alternative is to leave the condition alone and write a second one as a sort key, but then two expressions have to agree about what a rack without a bus is, and a later change to one could easily miss the other. The enum's declaration order doubles as the listing order, so its comment has to say so; otherwise someone may tidy it alphabetically and change the result.

For the order inside a group I turn the walk around. Instead of going through the racks and asking whether each name is supported, I go through the supported names and fetch the racks that carry each one. A lookup built with ToLookup fits better than a dictionary here, because nothing in these lines promises that rack names are unique. A dictionary would throw on a second rack with the same name, while today both racks pass the name filter. A lookup keeps both, in device list order, and gives an empty sequence for a supported name that no known rack has, so such a name is passed over as it is now.

Turning the walk around brings in one risk the hash set used to absorb. If the description lists a name twice, walking the names would fetch its racks twice. The names therefore need to be made unique while keeping the first occurrence of each. Distinct behaves that way in practice, but its documentation calls the result unordered, and order is the whole point here. A HashSet whose Add filters the sequence makes the rule explicit at the cost of a short helper, GetSupportedRackNames.

The final step is OrderBy on the kind. LINQ's OrderBy is documented as stable, so racks of equal kind keep the order they arrive in, which is the description's order. No second sort key and no stored position is needed. The family and compatibility filters run before it, still only on racks whose name is supported.

Take a device list with A (hot-swap), B (bus but no hot-swap) and C (hot-swap), all of the CPU's family, and a description that names C, B, A. With the target setting true, the present lines give A, B, C. The new ones collect C, B, A, keep all three, and sort them into C, A, B: the two hot-swap racks in the description's order, then the exception. With the setting false, B is dropped both before and after, and the result goes from A, C to C, A.

For repeated names, suppose the description names C, A, C. Today the set holds two names and the result is A, C. With the new lines the second C is skipped and the result is C, A, with two entries rather than three. The set of racks is the same in each of these cases; only the sequence differs.

That sequence is something a caller can notice. The hardware wizard obtains this provider through its dependencies, and if it preselects the first rack, the preselection may now be a different one. That would probably be an improvement, since the first entry is then a hot-swap rack whenever one fits, but it should be checked in the wizard before this ships. The return type and the signature of GetRacks stay as they are.

Tests should pin down the group order with all three kinds present, the description's order within one kind, a name listed twice, and two racks sharing a name. One more case deserves its own check: a rack without bus connectors that still reports hot-swap support. The present condition ignores the hot-swap flag for such a rack and consults only the allowed targets, so GetRackKind has to look at the bus first and class it as WithoutBus. Testing hot-swap first would let that rack through for every target.

@@ -2,8 +2,9 @@
  * Lists the rack models that can be used with a given target CPU. GetRacks takes every RackBase
  * from DeviceBuilder.DeviceList and looks up the CPU's newest device description and its module.
  * It keeps only racks that are named in the supported-racks parameter of the CPU connector, share
- * the CPU module's family and pass IsRackCompatible. A missing input at any step yields an empty
- * array, not a partial list.
+ * the CPU module's family and pass IsRackCompatible. The result is grouped by RackKind, and each
+ * group follows the order of the supported-racks parameter. A missing input at any step yields an
+ * empty array, not a partial list.
  */
 namespace Evsatro.DiagramEditor.Wizard.Services.Rack;
 
@@ -25,6 +26,17 @@
     private const string MasterToolConfigurationSection = "mastertool_configuration";
     private const string SupportsRacksWithoutHotswapSetting = "supports_racks_without_hotswap";
 
+    /// <summary>
+    /// The declaration order is the order in which GetRacks lists the groups: ordinary racks come
+    /// before those that only particular targets accept.
+    /// </summary>
+    private enum RackKind
+    {
+        HotSwap,
+        WithoutHotSwap,
+        WithoutBus,
+    }
+
     private readonly IGetNewestDeviceDescription getNewestDeviceDescription;
 
     /// <summary>
@@ -43,6 +55,10 @@
         this.getNewestDeviceDescription = getNewestDeviceDescription;
     }
 
+    /// <summary>
+    /// Returns the racks usable with the target CPU: hot-swap racks first, then bus racks without
+    /// hot-swap, then racks without a bus. Each group keeps the order of the CPU description.
+    /// </summary>
     public IList<RackBase> GetRacks(IDeviceIdentification targetIdentification)
     {
         var racks = GetDevicesOfType<RackBase>(DeviceBuilder.DeviceList);
@@ -68,9 +84,9 @@
                 40065, ConnectorRole.Child)
             .HostParameterSet.GetParameter(SupportedRacksParameterId);
 
-        // The supported racks are the names of the parameter's custom items; the hash set makes
-        // each Contains check below constant time and collapses duplicate names.
-        var racksSupportedForCpu = rackConnector.CustomItems.Cast<ICustomItem>().Select(item => item.Name).ToHashSet();
+        // The supported racks are the names of the parameter's custom items; their order decides
+        // the order of the result inside each group.
+        var supportedRackNames = GetSupportedRackNames(rackConnector.CustomItems.Cast<ICustomItem>());
         // The target setting is read with false as its fallback value.
         var cpuSupportsRacksWithoutHotswap = Evsatro.Devices.DeviceData.TargetDevice.GetTargetSettingValue<bool>(
             targetIdentification,
@@ -78,10 +94,16 @@
             SupportsRacksWithoutHotswapSetting,
             false);
 
-        // filter racks
-        return racks.Where(rack => racksSupportedForCpu.Contains(rack.Name))
+        // Racks may share a name, so each name leads to all of them in DeviceList order.
+        var racksByName = racks.ToLookup(rack => rack.Name);
+
+        // Filter racks, walking the names so that the description's order is kept. OrderBy is
+        // stable, so sorting by kind does not disturb that order inside a group.
+        return supportedRackNames.SelectMany(name => racksByName[name])
             .Where(rack => rack.Family == cpuModule.Family)
-            .Where(rack => IsRackCompatible(rack, targetIdentification, cpuSupportsRacksWithoutHotswap)).ToList();
+            .Where(rack => IsRackCompatible(rack, targetIdentification, cpuSupportsRacksWithoutHotswap))
+            .OrderBy(rack => GetRackKind(rack))
+            .ToList();
     }
 
     private static List<TDeviceBase> GetDevicesOfType<TDeviceBase>(
@@ -96,7 +118,27 @@
     /// </summary>
     private static bool IsRackCompatible(RackBase rack, IDeviceIdentification targetId,
         bool cpuSupportsNonHotSwap) =>
-        rack.HasBusConnectors
-            ? rack.HasHotSwapSupport || cpuSupportsNonHotSwap
-            : NoBusRackBase.AllowedTargets.Contains(targetId.Id);
+        GetRackKind(rack) switch
+        {
+            RackKind.HotSwap => true,
+            RackKind.WithoutHotSwap => cpuSupportsNonHotSwap,
+            _ => NoBusRackBase.AllowedTargets.Contains(targetId.Id),
+        };
+
+    /// <summary>
+    /// The bus is checked first: without bus connectors the hot-swap flag of a rack is ignored.
+    /// </summary>
+    private static RackKind GetRackKind(RackBase rack) =>
+        !rack.HasBusConnectors ? RackKind.WithoutBus
+        : rack.HasHotSwapSupport ? RackKind.HotSwap
+        : RackKind.WithoutHotSwap;
+
+    /// <summary>
+    /// Returns the item names in their given order; a repeated name counts only the first time.
+    /// </summary>
+    private static List<string> GetSupportedRackNames(IEnumerable<ICustomItem> items)
+    {
+        var seenNames = new HashSet<string>();
+        return items.Select(item => item.Name).Where(name => seenNames.Add(name)).ToList();
+    }
 }
